Several of the quest and achievement tests claim more than they check. The ritual quest test says a ritual counts when it ends, yet never looks at the count before the hour is up. The favor quest test says the quest completes at its requirement, yet never shows that one point short leaves it open. The performed-rituals achievement is checked only in one order, never for repeats, and only across midnight, not within the day's last minute. A ritual that counted early, or a quest that completed early, would still pass. The tests should pin these behaviours down.

The tests in this class describe the ritual quest, the gods' favor quest and two achievements, and their names and comments promise specific behaviour. Read closely, several checks only confirm the end state. A broken implementation that reached the same end state by another route would still pass. I want each test to fail when the behaviour its name describes breaks, and I want to keep every existing assertion.

The first test performs Blessing of the sun with an amount of 2. It waits 60 minutes and then expects "1/2". The comment explains that a ritual counts when it ends and that this one lasts an hour. Nothing checks the count right after ProcessRitual or partway through the hour. An implementation that counted the ritual as soon as it was performed would also show "1/2" after the 60-minute wait, so the central claim is unchecked. I will assert "0/2" straight after the call. I will then split the wait into 59 minutes and 1 minute, assert "0/2" again at minute 59, and expect "1/2" only after the last minute. With the present lines, a count on performance passes. With the new lines it fails at the first "0/2" check.

The third argument of ProcessRitual is probably the duration in hours. The comment ties the value 1 to "lasts an hour". The achievement tests call the value 0 a "zero-hour sacrifice" and pass 5 for the blessing. So minute 59 should fall inside the ritual, and the existing wait of exactly 60 already shows the ritual has ended by minute 60. The split wait therefore pins both sides of the end time. I am updating the comment so it still explains the wait and mentions minute 59.

The same test also never asserts that the quest is still open at "1/2", either before or after the save and load. If the completion check ignored the amount, the quest might complete after one ritual. The objective text would still read "1/2", because the count comes from a different place than completion, and the final Assert.True would pass. I will add Assert.False(quest.IsCompleted) once after the first ritual and once after the reload. The amount of 2 is set by Authoring.Set before the save, so "not yet complete" is the right expectation at both points.

The second test checks that the wrong ritual for Solar and Solar's ritual performed for Harvest leave the count at "0/1". The count is only part of the claim. If something wrongly completed the quest without changing the count, the test would still pass, because the final assertion is Assert.True. One Assert.False right after the "0/1" check closes that gap. Both ignored rituals were performed with a duration of 1, and the 60-minute wait covers their end. So they have truly finished by the time of the check, and the ignore claim is tested at the point where counting would happen.

The favor quest test reads 20 + 30 = 50 of 60 and then adds 10 to reach completion. That shows completion at or below 60. It does not show that completion waits for 60, so a test written like this cannot catch an off-by-one that completes at 59. I will assert the quest is open at 50. Then I will add 9 to Harvest and expect "Gain the gods' favor: 59/60" with the quest still open. Then I will add the final point to Solar and expect completion. Giving that last point to Solar rather than Harvest also shows again that the quest reads the sum across gods, not one god's total. The comment above currently says "Another 10 reaches 60". That stops being true, so I am rewriting it to describe the 9 and the 1.

For the performed-rituals achievement, the first test does the sacrifice and then the blessing on day one and expects the single Devout achievement. Two things are unchecked. The first is order: the list might be completed only when the blessing comes last. The second is repetition: completing the list again on the same day could add a second entry to Unlocked. I will extend the existing test with one more zero-hour sacrifice after the unlock and keep the Assert.Single. The blessing is still in progress for its five hours, so its record for the day stands, and the list is complete again. The result must still be exactly one Devout entry. I am repeating only the sacrifice, not the blessing, because the midnight test already performs a sacrifice while a blessing is running, so that call pattern is known to work. Performing a second blessing while one is under way might be refused for reasons unrelated to achievements.

I will also add a separate test that performs the blessing first, asserts that Unlocked is empty, then performs the sacrifice and expects the single Devout achievement. The existing tests tell me the blessing alone cannot complete the list. In the midnight test a blessing on a new day with no sacrifice that day unlocks nothing. So asserting Empty after the lone blessing is a fair expectation, not a guess.

The midnight test shows that minute 1439 and minute 1440 fall on different days. It does not show the other side of the boundary: that two rituals both at minute 1439 share the first day. A day computation off by one minute would file 1439 under the next day. It would still separate 1439 from 1440 in some layouts, but it would break rituals done late at night. I will add a test that waits 1439 minutes, performs both rituals, and expects the single Devout achievement. Nothing else can unlock, because the Beloved achievement needs points and none are added, so Assert.Single is safe here.

The last test adds 30 to Solar and 29 to Harvest, drops Solar by 30, and then raises Harvest to 30. The claim "keeps a god that reached them" depends on the moment Solar drops back. It only checks the final state, though. An implementation that wrongly unlocked when a god's points fell, or that re-evaluated and unlocked at that step for some other reason, would still end with Beloved in the list, and the test would pass. I will assert that Unlocked is still empty directly after AddPoints(Sun, -30). At that moment Harvest sits at 29, so nothing may unlock yet. The existing comment stays true.

I considered re-fetching the quest from QuestsSceneManager after the load in the first test, so that the post-load checks surely read restored state rather than the old object. Whether Load keeps the same Quest instances, and whether the authored amount of 2 survives rebuilding the quests, still has to be checked. I am leaving that alone rather than risk turning a true test into a false one. I also considered checking that the favor quest follows a drop in points. The quest might count points gained rather than the live sum, so I am not asserting either reading.

None of this changes production code or any name other code might use. Every new call, whether Wait, ProcessRitual, AddPoints, GetObjectiveText, IsCompleted or the Assert helpers other than Assert.False, is already used in this class in the same way. No assertion is removed or loosened. Each test keeps its final expectation and gains intermediate checks that would fail if the behaviour its name states were broken.

@@ -21,14 +21,19 @@
             Assert.Equal("Perform the ritual Blessing of the sun (Solar): 0/2", quest.CurrentNode.GetObjectiveText());
 
             // A ritual counts when it ends, not when it is performed. This one lasts an hour,
-            // hence the 60-minute wait.
+            // hence the 60-minute wait. At minute 59 it is still under way and nothing counts yet.
             game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 1);
-            game.Wait(60);
+            Assert.Equal("Perform the ritual Blessing of the sun (Solar): 0/2", quest.CurrentNode.GetObjectiveText());
+            game.Wait(59);
+            Assert.Equal("Perform the ritual Blessing of the sun (Solar): 0/2", quest.CurrentNode.GetObjectiveText());
+            game.Wait(1);
             Assert.Equal("Perform the ritual Blessing of the sun (Solar): 1/2", quest.CurrentNode.GetObjectiveText());
+            Assert.False(quest.IsCompleted);
 
             // The 1/2 count must survive the save and load.
             game.Load(game.Save());
             Assert.Equal("Perform the ritual Blessing of the sun (Solar): 1/2", quest.CurrentNode.GetObjectiveText());
+            Assert.False(quest.IsCompleted);
             game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 1);
             game.Wait(60);
             Assert.True(quest.IsCompleted);
@@ -47,6 +52,7 @@
             rituals.ProcessRitual(game.Assets.Harvest, game.Assets.SunBlessing, 1);
             game.Wait(60);
             Assert.Equal("Perform the ritual Blessing of the sun (Solar): 0/1", quest.CurrentNode.GetObjectiveText());
+            Assert.False(quest.IsCompleted);
 
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 1);
             game.Wait(60);
@@ -60,13 +66,18 @@
             Quest quest = game.Get<QuestsSceneManager>().Quests[0];
             IGodsSceneManager gods = game.Get<IGodsSceneManager>();
 
-            // The quest reads the sum over the gods: 20 + 30 = 50 of 60. Another 10 reaches 60 and
-            // completes it.
+            // The quest reads the sum over the gods: 20 + 30 = 50 of 60. Another 9 leaves it one
+            // short at 59, and the last point reaches 60 and completes it.
             gods.AddPoints(game.Assets.Sun, 20);
             gods.AddPoints(game.Assets.Harvest, 30);
             Assert.Equal("Gain the gods' favor: 50/60", quest.CurrentNode.GetObjectiveText());
+            Assert.False(quest.IsCompleted);
 
-            gods.AddPoints(game.Assets.Harvest, 10);
+            gods.AddPoints(game.Assets.Harvest, 9);
+            Assert.Equal("Gain the gods' favor: 59/60", quest.CurrentNode.GetObjectiveText());
+            Assert.False(quest.IsCompleted);
+
+            gods.AddPoints(game.Assets.Sun, 1);
             Assert.True(quest.IsCompleted);
         }
 
@@ -82,6 +93,26 @@
             Assert.Empty(game.Get<AchievementsSceneManager>().Unlocked);
 
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 5);
+            Assert.Equal(game.Assets.DevoutAchievement, Assert.Single(game.Get<AchievementsSceneManager>().Unlocked));
+
+            // Another sacrifice the same day completes the list again, but the achievement is
+            // unlocked only once.
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunSacrifice, 0);
+            Assert.Equal(game.Assets.DevoutAchievement, Assert.Single(game.Get<AchievementsSceneManager>().Unlocked));
+        }
+
+        [Fact]
+        public void Performing_the_listed_rituals_in_the_other_order_also_unlocks_the_performed_rituals_achievement()
+        {
+            AltarGame game = new AltarGame();
+            RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+
+            // The blessing alone unlocks nothing. The sacrifice performed after it the same day
+            // completes the list.
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 5);
+            Assert.Empty(game.Get<AchievementsSceneManager>().Unlocked);
+
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunSacrifice, 0);
             Assert.Equal(game.Assets.DevoutAchievement, Assert.Single(game.Get<AchievementsSceneManager>().Unlocked));
         }
 
@@ -102,6 +133,19 @@
             // A new sacrifice on the same day as the blessing completes the list again.
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunSacrifice, 0);
             Assert.Contains(game.Assets.DevoutAchievement, game.Get<AchievementsSceneManager>().Unlocked);
+        }
+
+        [Fact]
+        public void Rituals_performed_on_the_last_minute_of_a_day_count_together_for_the_performed_rituals_achievement()
+        {
+            AltarGame game = new AltarGame();
+            RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+
+            // Both rituals fall on minute 1439, the last of the first day, so they share a day.
+            game.Wait(1439);
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunSacrifice, 0);
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 5);
+            Assert.Equal(game.Assets.DevoutAchievement, Assert.Single(game.Get<AchievementsSceneManager>().Unlocked));
         }
 
         [Fact]
@@ -132,6 +176,7 @@
             // Solar drops back below 30 after reaching it, and Harvest then reaches 30. The
             // achievement still unlocks, because a god that reached the points is kept.
             gods.AddPoints(game.Assets.Sun, -30);
+            Assert.Empty(game.Get<AchievementsSceneManager>().Unlocked);
             gods.AddPoints(game.Assets.Harvest, 1);
             Assert.Contains(game.Assets.BelovedAchievement, game.Get<AchievementsSceneManager>().Unlocked);
         }
